Loading data tables from asset bundles can only be awaited as a whole. Nothing says how far it has got while the tables load one by one. So a loading screen cannot show a meaningful bar, and it cannot tell a slow load from a stuck one. I want the asset bundle load to expose how many of its tables have finished and what fraction that is. Callers should also be able to get a notification after each table. Existing callers that start the load with no arguments must behave exactly as they do now.

Right now LoadAssetBundleDataTables is a plain sequence of fourteen yields. Each one starts one manager's LoadFromAssetBundle through Persistent.Instance.StartCoroutine and waits for it, in the order client config, scene, object, map, item, skin, gacha box, shop, sound, component, text, effect, reward, color. The probability and reward-set tables are deliberately left out, and a comment says so. The only thing a caller learns is when the whole enumerator ends. The asset bundle test in the program wraps it and sets a done flag, and that is all it can observe. Between the first yield and the last, nothing in DataMgr records how many tables are done.

That is the gap. The synchronous LoadDataTables path does not need progress, because it finishes inside one frame. The bundle path is spread over many frames, and it is the one a loading screen sits on. Fourteen sequential loads is exactly the kind of wait where a bar helps. The information already exists, because each yield marks one finished table. It is just thrown away.

I want two ways to read it, because loading screens are written both ways. A polling screen reads a value every frame, so DataMgr gets a public constant AssetBundleTableCount of 14. It also gets an AssetBundleTablesFinished count with a private setter and a computed AssetBundleLoadProgress that divides the two as a float. An event-driven screen wants to be told, so the coroutine gets an optional Action<float> onProgress parameter that defaults to null. The default keeps every existing call compiling and behaving the same. That includes the test's plain LoadAssetBundleDataTables() call and any place that hands the enumerator to StartCoroutine with no arguments. Action already comes from the System namespace the file imports for StringComparer, so no new using is needed.

I considered turning the fourteen lines into an array of enumerators and a for loop, with the count taken from the array length. It is tidy, but it builds every LoadFromAssetBundle enumerator up front. If those are ordinary iterator blocks, which they probably are, nothing runs until they are started, so it would be harmless. But if any of them does work before its first MoveNext, the order or timing would change. I would rather not depend on that. Instead, each line keeps its exact argument expression, evaluated at the same point in the outer coroutine as today. The manager's enumerator is simply handed to a small private coroutine, LoadAssetBundleTable. That coroutine starts it, waits for it, bumps AssetBundleTablesFinished and invokes onProgress. The strict one-after-another ordering that the doc comment promises still holds, because every outer yield still waits for the whole inner load.

A table counts as finished when its bundle load returns, whether or not it succeeded. The file's header says a failed table keeps its LoadDone flag false and the remaining tables are still attempted. Progress here is about how much of the sequence has been worked through, not about how much data arrived. Checking success is a separate concern that already has its own flag. I state this in the doc comment so nobody reads 1.0 as "everything loaded".

At the start of every run the count is reset to zero and onProgress receives 0 once. That way a bar left over from a previous run jumps back to empty. It also matters for repeat runs. The managers ignore a second load once they have succeeded, so a second pass probably races through, but it still walks from 0 to 1 rather than starting at 14/14 and overshooting. If two runs were started at the same time they would share the counter and interleave. That is already a misuse, since both would load the same managers, so I don't guard against it.

For a worked example, take a caller that passes a callback and a run in which every table loads. Today the caller sees nothing until the end. With the new lines it first receives 0. After the scene table, the second one, it receives 2/14, about 0.143. After the gacha box table, the seventh, it receives exactly 0.5. After the color table it receives 1. Now take a run where the effect table's bundle fails. The callback still gets 12/14 after effect, then 13/14 after reward and 1 after color, while EffectDataMgr stays empty just as it does today. A polling caller that reads AssetBundleLoadProgress right after starting the coroutine sees 0, because the reset happens before the first yield.

The one fragile point is that AssetBundleTableCount is a literal that must match the number of tables the coroutine requests. If someone later adds the probability or reward-set bundles to this path, the constant has to go from 14 to 16. The field's doc comment says that it counts exactly the tables requested by LoadAssetBundleDataTables. The existing comment about the two missing tables stays accurate and is left as it is. The header comment at the top of the file gains a short mention that the bundle path reports progress as each table finishes. The coroutine's own doc comment describes the parameter and when it fires.

A test should build on the existing wrapper. It should pass a callback that appends each value to a list, and check that the list has fifteen entries: one at the start and one per table. The first entry should be 0 and the last exactly 1, and the values should never decrease. Afterwards AssetBundleTablesFinished should equal AssetBundleTableCount. A second case should run the coroutine twice in a row and assert that the second run again starts at 0 and ends at 1. A third, cheap check calls it with no argument and confirms the done flag is still set and AssetBundleLoadProgress ends at 1. That proves the property works for polling callers who never pass a callback.

@@ -1,7 +1,8 @@
 /*
  * Holds one table manager per game data table and fills them from one of two sources.
  * LoadDataTables reads each table synchronously, either from raw text files or from Resources.
- * LoadAssetBundleDataTables is a coroutine that reads tables from asset bundles one after another.
+ * LoadAssetBundleDataTables is a coroutine that reads tables from asset bundles one after another,
+ * and reports its progress as each table finishes so a loading screen can show how far it has got.
  * Every manager ignores a repeat load once it has succeeded, so running both paths, or either one
  * twice, leaves tables that are already loaded as they are. A table that fails to load keeps its
  * LoadDone flag false and stays empty, and the remaining tables are still attempted.
@@ -42,6 +43,22 @@
     public DataTableMgr<RewardSetData>			RewardSetDataMgr		= new DataTableMgr<RewardSetData>();
 
 	/// <summary>
+	/// Number of tables LoadAssetBundleDataTables requests, and how many of them it has finished in
+	/// the current run. A table counts as finished once its bundle load returns, whether or not it
+	/// succeeded, so check each manager's LoadDone flag for success.
+	/// </summary>
+	public const int AssetBundleTableCount = 14;
+	public int AssetBundleTablesFinished { get; private set; }
+
+	/// <summary>
+	/// Fraction of the asset bundle tables finished in the current run, from 0 to 1.
+	/// </summary>
+	public float AssetBundleLoadProgress
+	{
+		get { return (float)this.AssetBundleTablesFinished / AssetBundleTableCount; }
+	}
+
+	/// <summary>
 	/// useRawData is passed on to every manager, and isLocal is true in every call here. When raw
 	/// data is off, the text therefore comes from Resources under DataTable/ rather than from the
 	/// asset bundle folder on disk.
@@ -70,26 +87,43 @@
 
 	/// <summary>
 	/// Must be run as a coroutine. Each yield waits for one table's bundle load to finish before
-	/// the next one starts, so tables load strictly in the listed order.
+	/// the next one starts, so tables load strictly in the listed order. Each run starts the count
+	/// from zero. onProgress, when given, receives AssetBundleLoadProgress once at the start and
+	/// again after every table, finished or failed.
 	/// </summary>
-	public IEnumerator LoadAssetBundleDataTables()
+	public IEnumerator LoadAssetBundleDataTables(Action<float> onProgress = null)
 	{
-		yield return Persistent.Instance.StartCoroutine(this.ClientConfigDataMgr.LoadFromAssetBundle("clientconfigdatatable", "ClientConfigDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.SceneDataMgr.LoadFromAssetBundle("scenedatatable", "SceneDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.ObjectDataMgr.LoadFromAssetBundle("objectdatatable", "ObjectDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.MapDataMgr.LoadFromAssetBundle("mapdatatable", "MapDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.ItemDataMgr.LoadFromAssetBundle("itemdatatable", "ItemDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.SkinDataMgr.LoadFromAssetBundle("skindatatable", "SkinDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.GachaBoxDataMgr.LoadFromAssetBundle("gachaboxdatatable", "GachaBoxDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.ShopDataMgr.LoadFromAssetBundle("shopdatatable", "ShopDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.SoundDataMgr.LoadFromAssetBundle("sounddatatable", "SoundDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.ComponentDataMgr.LoadFromAssetBundle("componentdatatable", "ComponentDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.TextDataMgr.LoadFromAssetBundle("textdatatable", "TextDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.EffectDataMgr.LoadFromAssetBundle("effectdatatable", "EffectDataTable.txt"));
-		yield return Persistent.Instance.StartCoroutine(this.RewardDataMgr.LoadFromAssetBundle("rewarddatatable", "RewardDataTable.txt"));
+		this.AssetBundleTablesFinished = 0;
+		if (onProgress != null)
+			onProgress(this.AssetBundleLoadProgress);
+
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.ClientConfigDataMgr.LoadFromAssetBundle("clientconfigdatatable", "ClientConfigDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.SceneDataMgr.LoadFromAssetBundle("scenedatatable", "SceneDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.ObjectDataMgr.LoadFromAssetBundle("objectdatatable", "ObjectDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.MapDataMgr.LoadFromAssetBundle("mapdatatable", "MapDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.ItemDataMgr.LoadFromAssetBundle("itemdatatable", "ItemDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.SkinDataMgr.LoadFromAssetBundle("skindatatable", "SkinDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.GachaBoxDataMgr.LoadFromAssetBundle("gachaboxdatatable", "GachaBoxDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.ShopDataMgr.LoadFromAssetBundle("shopdatatable", "ShopDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.SoundDataMgr.LoadFromAssetBundle("sounddatatable", "SoundDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.ComponentDataMgr.LoadFromAssetBundle("componentdatatable", "ComponentDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.TextDataMgr.LoadFromAssetBundle("textdatatable", "TextDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.EffectDataMgr.LoadFromAssetBundle("effectdatatable", "EffectDataTable.txt"), onProgress));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.RewardDataMgr.LoadFromAssetBundle("rewarddatatable", "RewardDataTable.txt"), onProgress));
 		// The probability and reward-set tables are not requested here, so after this coroutine
 		// they are filled only if LoadDataTables has also run.
-		yield return Persistent.Instance.StartCoroutine(this.ColorDataMgr.LoadFromAssetBundle("colordatatable", "ColorDataTable.txt"));
+		yield return Persistent.Instance.StartCoroutine(this.LoadAssetBundleTable(this.ColorDataMgr.LoadFromAssetBundle("colordatatable", "ColorDataTable.txt"), onProgress));
+	}
+
+	/// <summary>
+	/// Waits for one table's bundle load, then counts it as finished and reports the new progress.
+	/// </summary>
+	private IEnumerator LoadAssetBundleTable(IEnumerator load, Action<float> onProgress)
+	{
+		yield return Persistent.Instance.StartCoroutine(load);
+		++this.AssetBundleTablesFinished;
+		if (onProgress != null)
+			onProgress(this.AssetBundleLoadProgress);
 	}
 
 }
